The View page of the test trace configuration dialog takes its view settings from the dialog only once, at the moment the page's view is created. If the dialog has no settings yet, the page stays unconnected for good. If the dialog later holds a different view settings object, the page keeps showing the old one.

When the page is opened, it should show the view settings the dialog holds at that time, including settings that arrive late. Reopening it with the same settings object must not refill it, so nothing on the page is disturbed without cause.

The getter of ConfigurationPageView does two jobs in one branch. When mView is null it creates a PageViewCfgView, and in the same breath it assigns MainDialog and calls UpdateViewSettings, provided the dialog, its Settings and its ViewSettings all exist. On every later call the branch is skipped and the cached view is returned as it is. OnViewOpening, the hook whose name suggests the page is about to appear, has an empty body.

So the connection between page and settings gets exactly one chance. The existing comment admits the first half of the consequence: with missing settings the view is still created and returned, but neither wired nor filled. What it does not say is that nothing in this branch ever makes up for it, because the next request finds mView set and goes straight to the return.

Take a first request while mMainDialog.Settings is null, followed by an opening when the dialog holds a view settings object I call S1. Under the present lines the view is created bare, OnViewOpening does nothing, and the user sees a page with no dialog behind it. With the change the view is still created bare, but the opening finds S1, assigns MainDialog, passes S1 to UpdateViewSettings and remembers it.

The second case is replacement. The view is created with S1, and later the dialog's Settings lead to another object, S2. Today UpdateViewSettings has been called with S1 only, and reopening the page changes nothing. With the change the opening compares the remembered S1 with S2, sees two different objects and calls UpdateViewSettings with S2. I do not know from these lines how often the dialog swaps the object, but the page should not depend on it never happening.

The natural place to catch up is OnViewOpening. I could do it in the getter on every access instead, but a property read that rewrites the contents of a control is a surprise, and the getter may well be read for reasons other than showing the page. The getter therefore fills the view only at creation, as now, and the opening hook takes care of everything after that.

The simplest version would call UpdateViewSettings on every opening without any condition. I decide against it. I cannot tell from here whether the view keeps input that has not reached the settings object, and a blind refill could throw such input away or move the selection. Remembering which object was last shown, in a field mShownSettings, keeps an ordinary reopening free of side effects.

The comparison is by reference. The question is whether the dialog now holds another object, not whether two objects carry equal values, and a reference check needs no knowledge of the settings type. That is also why the field can be a plain object. The limit is that values altered inside the same object are not noticed on opening; that matches today's behaviour, and the doc comment on the new method states it. If ViewSettings built a fresh object on each read, every opening would refill the page; it is probably a plain held reference, but that is worth a look.

Wiring and filling go into one private method, ShowDialogSettings, which both the getter and OnViewOpening call, with the three null checks moved into a small property, HasViewSettings. On the first connection it keeps the present order, MainDialog first and then UpdateViewSettings, since the view may rely on knowing its dialog before it is filled. On a later replacement only UpdateViewSettings runs, because the dialog itself is the same and reassigning it could trigger setter work for nothing.

The order of the calls from outside does not matter. If OnViewOpening comes before the view has been requested, mView is null and the method returns; the getter then creates and fills the view. If the getter comes first, the opening finds the same object and does nothing. If the settings have gone missing by the time of an opening, the page keeps what it last showed, as emptying it would need something that UpdateViewSettings does not visibly offer. I record the object only after UpdateViewSettings returns, so a call that throws is not counted as shown.

Dispose needs to follow along. It already sets mView to null so that a later request builds a fresh view. If mShownSettings survived that, the fresh view would be compared against S1, judged up to date and left empty, which would be a new fault. Clearing both fields together keeps the rule simple: a remembered object always belongs to the view that currently exists. The comment at the top of the file and the documentation of the property also have to say that the tie can be made or renewed on opening.

For callers little shifts. The dialog registers the page with new PageViewCfg(this), which keeps working unchanged, and since it passes itself, the missing piece in practice is probably Settings or ViewSettings and not the dialog. What a caller can notice is that OnViewOpening may now call into the view. Should UpdateViewSettings raise change events there, they would come at opening time as well, so I want to check how the view treats them.

A test should pin down four things: a view created without settings is connected on the first opening that has them; replacing S1 by S2 leads to one further fill with S2; two openings in a row with S1 lead to no further fill; and after Dispose a new request with S1 yields a view that is wired and filled again. The third is the one most easily lost in a later simplification, so it deserves its own case. All four need a dialog whose settings can be set from the test, which may take some arranging.

@@ -1,7 +1,9 @@
 /*
  * Backs the View page of the test trace configuration dialog. The page's view is built on first
- * request and then reused; it is tied to the owning dialog and its view settings only when those
- * exist. Dispose releases the view. The page saves nothing, needs no cleanup on cancel and never
+ * request and then reused; it is tied to the owning dialog and its view settings as soon as those
+ * exist, at creation or when the page is opened later. Opening the page also picks up a view
+ * settings object that has replaced the one shown before.
+ * Dispose releases the view. The page saves nothing, needs no cleanup on cancel and never
  * blocks the dialog from closing.
  */
 #region Using directives
@@ -25,6 +27,11 @@
         internal const UInt32 pageID = (UInt32)ConfigurationPageHelpID.ViewPage;
         private PageViewCfgView mView = null;
         private TestTraceConfigurationDialog mMainDialog = null;
+        /// <summary>
+        /// The view settings object that mView was last filled with; null as long as the view is
+        /// not connected to the dialog.
+        /// </summary>
+        private object mShownSettings = null;
 
         #region IConfigurationPageController
 
@@ -55,6 +62,10 @@
         { }
 
 
+        /// <summary>
+        /// The view of this page. Reading it fills the view only when the view is created;
+        /// settings that arrive or change later are taken over in OnViewOpening.
+        /// </summary>
         public Control ConfigurationPageView
         {
             get
@@ -64,19 +75,20 @@
                 {
                     mView = new PageViewCfgView();
                     // If the dialog or its settings are missing, the view is still created and
-                    // returned, but it is neither wired to the dialog nor filled with settings.
-                    if (mMainDialog != null && mMainDialog.Settings != null && mMainDialog.Settings.ViewSettings != null)
-                    {
-                        mView.MainDialog = mMainDialog;
-                        mView.UpdateViewSettings(mMainDialog.Settings.ViewSettings);
-                    }
+                    // returned; it is then connected when the page is opened with settings present.
+                    ShowDialogSettings();
                 }
                 return mView;
             }
         }
  
+        /// <summary>
+        /// Brings the page up to date with the view settings the dialog holds now.
+        /// </summary>
         public void OnViewOpening()
-        {}
+        {
+            ShowDialogSettings();
+        }
 
         public void OnViewOpened()
         { }
@@ -91,6 +103,47 @@
 
         #endregion
 
+        #region view settings
+
+        /// <summary>
+        /// True if the owning dialog currently holds view settings that can be shown.
+        /// </summary>
+        private bool HasViewSettings
+        {
+            get
+            {
+                return mMainDialog != null && mMainDialog.Settings != null && mMainDialog.Settings.ViewSettings != null;
+            }
+        }
+
+        /// <summary>
+        /// Fills the view with the dialog's view settings unless it already shows that object.
+        /// Values changed inside the same settings object are not detected.
+        /// </summary>
+        private void ShowDialogSettings()
+        {
+            if (mView == null || !HasViewSettings)
+            {
+                return;
+            }
+
+            // Refilling with the same object could disturb what the user has done on the page.
+            if (Object.ReferenceEquals(mShownSettings, mMainDialog.Settings.ViewSettings))
+            {
+                return;
+            }
+
+            // The dialog never changes, so it is assigned on the first connection only.
+            if (mShownSettings == null)
+            {
+                mView.MainDialog = mMainDialog;
+            }
+            mView.UpdateViewSettings(mMainDialog.Settings.ViewSettings);
+            mShownSettings = mMainDialog.Settings.ViewSettings;
+        }
+
+        #endregion
+
         #region IDisposable implementation
 
         public void Dispose()
@@ -101,6 +154,8 @@
                 // Clearing the field means a later ConfigurationPageView request builds a fresh
                 // view instead of returning a disposed one.
                 mView = null;
+                // The fresh view has to be connected and filled again.
+                mShownSettings = null;
             }
         }
 
